Shortcut capture in the settings window only recovers the real key when Alt hides it behind Key.System. When an input method such as the Korean IME is active, or a dead key was pressed, WPF reports a placeholder key instead of the key pressed. The capture then records the placeholder's virtual-key code rather than the letter. It can also take a lone Shift as a complete shortcut. The capture should always work from the key actually pressed, whatever the input method state. This matters because the app is used with the Korean IME switched on.

While the view model is capturing, the key handler checks three things in order. It cancels on Escape. It swallows a lone modifier. It then builds a RegisterHotKey-style mask from Keyboard.Modifiers plus the asynchronous Win key state, and turns the WPF key into a virtual-key code through KeyInterop.VirtualKeyFromKey. The only indirection it handles is Key.System. With Alt held, WPF puts Key.System in e.Key and the real key in e.SystemKey, and the handler uses the same ternary twice: once for the lone-modifier check and once to compute the local variable key.

WPF uses two other placeholders in the same way. When an IME handles the keystroke, e.Key is Key.ImeProcessed and the real key is in e.ImeProcessedKey. After a dead key, e.Key is Key.DeadCharProcessed and the real key is in e.DeadCharProcessedKey. The present lines miss both. In a Korean-language app the IME is very likely active when someone opens settings and presses a combination, so this is the common case and not an unusual one.

Here is what happens now when a combination such as Ctrl+Shift+Q arrives as Key.ImeProcessed with ImeProcessedKey Q. The lone-modifier check sees Key.ImeProcessed, which is none of the eight modifier keys, so it does not return. The mask is 2 | 4 = 6. VirtualKeyFromKey(Key.ImeProcessed) gives the VK_PROCESSKEY code, 0xE5, not 0x51. ApplyCapturedKey therefore receives mod 6 and vk 0xE5, and the stored shortcut cannot be the one the user meant. A worse case follows from the same code. If the IME reports a lone Shift press as Key.ImeProcessed with ImeProcessedKey LeftShift, the modifier check again fails to match. Keyboard.Modifiers already contains Shift, so mod is 4 and not 0, and capture ends at once with Shift plus 0xE5 before the user has pressed the real key.

The fix is to resolve the real key once, near the top of the capture path, and use that single value for the lone-modifier check and for the virtual-key conversion. I will add a small private static helper that maps Key.System to SystemKey, Key.ImeProcessed to ImeProcessedKey, Key.DeadCharProcessed to DeadCharProcessedKey, and anything else to e.Key. A switch expression fits because the three cases have the same shape. The handler then assigns the helper's result to key before the modifier check, and the duplicated ternary goes away. This also removes the risk of the two places drifting apart: the Alt case was handled inline twice, and nothing marked it as one of a family.

I considered adding two more ternaries next to the existing one, or nesting them. That repeats the mistake of resolving the key in more than one spot, and a nested ternary across three placeholder kinds is hard to read. A helper named for what it does keeps OnKeyDown short and leaves a single place to extend.

The Escape check stays on e.Key as it is. Moving it onto the resolved key would change behaviour: Alt+Escape arrives as Key.System with SystemKey Escape, and today it reaches the mask logic instead of cancelling. Changing which combinations cancel is not part of this task, so I leave that line alone and put the resolution just after it.

One edge case appears once the key is resolved. ImeProcessedKey or DeadCharProcessedKey can be Key.None when WPF has nothing to report, and VirtualKeyFromKey(Key.None) gives 0. A vk of 0 is never a usable hotkey, so I add Key.None to the swallowed set in the lone-modifier check. The window then keeps waiting, just as it does for a bare Shift, and never applies a zero code. For ordinary presses this changes nothing, because e.Key is never None for a real key-down outside those placeholder cases.

With the new lines, the same Ctrl+Shift+Q under the IME resolves key to Key.Q. The modifier check does not match. The mask is 6, vk is 0x51, and ApplyCapturedKey gets exactly what it gets today when the IME is off. A lone Shift reported through the IME resolves to Key.LeftShift, is swallowed, and capture continues. Alt+F still resolves through SystemKey to F, as it does now. So the Alt behaviour the old comment describes is kept, and that comment is reworded to explain the single resolution step. The comment above the vk conversion and the file's header summary both describe how keys become a virtual-key code, so they are updated to say that the real key is recovered from Alt, IME and dead-key reporting.

None of this touches the public surface. The constructor still builds the view model, and the window is still created the same way by the window manager and the view capture service. ApplyCapturedKey keeps its signature and its mask-plus-vk meaning. Nothing stored changes: the only difference is that the vk passed in is now the key pressed, not a placeholder code.

A test should build KeyEventArgs for each placeholder and assert the resolved key: Key.System with SystemKey F gives F, Key.ImeProcessed with ImeProcessedKey Q gives Q, Key.DeadCharProcessed with DeadCharProcessedKey A gives A, and plain Key.Q gives Q. It should also pin down that an IME-reported LeftShift and an IME-reported Key.None are both swallowed without calling ApplyCapturedKey. Finally, Ctrl+Shift with an IME-reported Q should reach the view model as mod 6 and vk 0x51.

@@ -4,7 +4,8 @@
  * and when the theme changed offers to restart by launching the current executable again and
  * shutting this instance down. The browse and restore handlers pass dialog results into the view
  * model, and a restore runs only after a Yes confirmation. While the view model is capturing, key
- * presses become a modifier mask plus a virtual-key code, and every handler passes any exception
+ * presses become a modifier mask plus a virtual-key code, taken from the real key even when Alt, an
+ * input method or a dead key makes WPF report a placeholder, and every handler passes any exception
  * to Ignore.
  */
 using System;
@@ -127,13 +128,17 @@
             if (!ViewModel.IsCapturing) { base.OnKeyDown(e); return; }
 
             if (e.Key == Key.Escape) { ViewModel.CancelCapture(); e.Handled = true; return; }
-            // A modifier pressed alone is swallowed so capture waits for a real key; with Alt
-            // held, WPF reports Key.System and puts the actual key in SystemKey, so Alt+F is
-            // checked as F.
-            if ((e.Key == Key.System ? e.SystemKey : e.Key) is Key.LWin or Key.RWin or Key.LeftShift or Key.RightShift
+
+            // The real key is recovered once, before any check, so Alt+F is checked as F and a
+            // letter typed while an IME such as the Korean one is active is checked as that
+            // letter rather than as Key.ImeProcessed.
+            var key     = ResolveKey(e);
+
+            // A modifier pressed alone is swallowed so capture waits for a real key. A key WPF
+            // could not resolve (Key.None) is swallowed too, since it has no virtual-key code.
+            if (key is Key.None or Key.LWin or Key.RWin or Key.LeftShift or Key.RightShift
                       or Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt) { e.Handled = true; return; }
 
-            var key     = e.Key == Key.System ? e.SystemKey : e.Key;
             // GetAsyncKeyState sets the high bit 0x8000 while the key is down, so either Win key
             // counts.
             var winDown = (Win32Static.GetAsyncKeyState(Win32Static.VK_LWIN) & 0x8000) != 0
@@ -150,12 +155,24 @@
             // becomes the shortcut.
             if (mod == 0) { e.Handled = true; return; }
 
-            // The WPF key becomes a Win32 virtual-key code, so Ctrl+Shift+Q reaches
-            // ApplyCapturedKey as mod 6 and vk 0x51.
+            // The resolved WPF key becomes a Win32 virtual-key code, so Ctrl+Shift+Q reaches
+            // ApplyCapturedKey as mod 6 and vk 0x51 whether or not an IME processed the press.
             var vk = KeyInterop.VirtualKeyFromKey(key);
             ViewModel.ApplyCapturedKey(mod, vk);
             e.Handled = true;
         }
         catch (Exception ex) { ex.Ignore(); }
     }
+
+    // WPF reports some presses with a placeholder in e.Key and the real key elsewhere:
+    // Key.System while Alt is held (real key in SystemKey), Key.ImeProcessed while an input
+    // method handles the press (real key in ImeProcessedKey), and Key.DeadCharProcessed after
+    // a dead key (real key in DeadCharProcessedKey).
+    private static Key ResolveKey(KeyEventArgs e) => e.Key switch
+    {
+        Key.System            => e.SystemKey,
+        Key.ImeProcessed      => e.ImeProcessedKey,
+        Key.DeadCharProcessed => e.DeadCharProcessedKey,
+        _                     => e.Key
+    };
 }
